Scenes.Level promises in its summary that it returns once play has started (GamePlay.Start ran), but it only asserts that a GamePlay instance exists. A level whose Start never put up a mission text is handed back as if it were ready, and the test then fails later somewhere unrelated. When no GamePlay appears at all, the failure is a bare not-null assertion that says nothing about which scene failed or what was logged. Level should hold to its promise. When it fails, it should say how far loading got: both scene builds, setup, the frames stepped and the errors logged during the load.

Scenes.Level registers two scenes with EngineHost: the loader scene "2.Play", which wires a SceneDataLoader, and a level scene named "Level_a_l", which runs BuildLevel. It loads the loader additively and then calls EngineHost.Step at most 20 times. It stops early as soon as GamePlay.Instance exists and Started reports a non-empty mission label. After the loop it asserts only Assert.NotNull(GamePlay.Instance). The comment above the loop says so plainly: the assertion afterwards requires only an instance.

That contradicts the method's own summary, which says Level "Returns once play has started (GamePlay.Start ran)". If the loop runs out of frames with an instance whose lbl_Mission text is still "", or whose lbl_Mission is null, the caller receives a GamePlay on which Start probably threw or never ran. The test then clicks btn_Pause or waits a few seconds with Frames, and fails on a symptom far from the cause. Worse, such a test may pass for the wrong reason. Since Level already computes the started condition, the cheapest way to honour the summary is to require the same condition it already waits for.

The second weakness is how little a failure explains. Loading goes through several stages. The loader scene must be built and SceneDataLoader must find "Map/Level_a_l.json" among the unpacked files. The loader must then load the level scene, BuildLevel must run to the end, setup must not throw, and GamePlay.Start must set the mission text. When any stage breaks, today's only output is a bare not-null assertion failure. The errors EngineHost recorded are only reported if the test reaches NoErrors, and a failed Level stops the test before that.

I could leave the assertion alone and ask callers to call NoErrors right after Level. That scatters the concern across every test and still does not say which scene stopped. I could also move the waiting into the callers, but Level exists precisely so they need not know about scenes. The fix belongs where the stages are registered: Level itself knows the scene names, owns the two build closures and receives setup. It is the one place that can record progress without guessing.

So Level will create a small private record of the load before registering anything. It holds the level name, how many errors EngineHost had already logged, and how many frames were stepped. It also holds started and finished counts for each scene build, plus whether setup started and finished. Each count is bumped before and after the corresponding build, so a build that throws halfway shows as started but not finished. Counts rather than booleans also reveal a scene built twice, which would suggest the loader ran more than once. Setup is wrapped in the same way, and only when one is given, so BuildLevel keeps its signature and its "setup runs last" comment stays true.

The loop keeps its shape and bound. The 20 becomes a named constant, and the counter lives on the record so the report can state the frames actually stepped. After the loop, Level requires both a GamePlay instance and Started. Only when that fails does it build the message and fail through Assert.True(false, message). On success nothing is formatted, which keeps the common path cheap.

The message names the level and the frame count. It gives each scene's stage: never built, build threw with the two counts, or built once or n times. It says whether setup finished or threw. If the level build finished, it lists any of a few level roots that GameObject.Find no longer locates: "UI Root", the three windows, "GamePlay" and "Player". Last it gives the GamePlay instance's type, the mission label's state, and the errors logged since Level began.

The error split matters because EngineHost.Errors accumulates for the whole test. A test that calls Persistent first and already has errors would otherwise see them blamed on the level. Level counts the errors before anything is registered. The report prints only the ones after that index and states separately how many came before. Errors is walked with a plain foreach over object, since all the file relies on is that Assert.Empty accepts it as a collection. The walk uses only each error's ToString and no particular element type.

An example: Level() with the default arguments, where SceneDataLoader probably logs an error and never loads the level scene. Today the loop steps 20 frames and the test fails on the bare not-null assertion. With the change it fails with "Level_0_0 did not start within 20 frame(s).", a loader line of "built once", a level-scene line of "never built", "GamePlay.Instance: none" and the error the loader logged. That points straight at the loader.

A second example: Level(0, 1, QUEST.KILL, 20) where GamePlay's Start throws after the scene is built but before the mission text is set. Today the loop runs all 20 frames, GamePlay.Instance is non-null, and Level returns it as if play had started. With the change it fails. Both scenes show "built once", and the level roots are present because nothing is listed as missing. The report then gives "GamePlay.Instance: GamePlay", the mission label as "" and the error Start caused, if the host logged it.

The edge cases are these. Setup is null for most callers, so the setup line is simply absent. If a build exception probably propagates out of EngineHost.Step instead of being logged, Level throws before the report is built. That is no worse than today, and the stack trace then names the stage itself. For a gamePlayType subclass, the report prints the subclass's name from GetType.

Tightening the check is the only change callers can notice when loading goes well. Current callers are the COLLECT level in the menu tests and the KILL level with 20 targets in the play tests. Those quests probably set a mission text in Start, which is what the loop already waits on. So they should keep returning the same instance after the same number of frames. Nothing that rightly passes today loses its GamePlay. What changes is that a level that never started now fails at Level rather than later.

The comments need mending too. The file header promises that Level steps frames until a mission text shows, so it should add that Level otherwise fails with a report. The Level summary should say that failure to start fails the test with the report. The loop comment that "the assertion afterwards requires only an instance" becomes false and has to say both conditions are required. The new record, constant and root list get short summaries in the file's style. The only import needed is System.Text, for StringBuilder.

A test worth adding would give Level a setup that throws. It would check that the failure message contains "threw before finishing" and the level name. Another would use a gamePlayType whose Start leaves the mission label empty, and check that Level fails with the mission label reported as "".

@@ -4,13 +4,15 @@
  * GameState flags, and deletes the directory on disposal. Scenes creates named GameObjects, fills
  * a component's empty public fields with child objects, hands in atlases and prefabs, and builds
  * the objects that outlive scene loads. Level registers a loader scene and a level scene with
- * EngineHost, loads the loader additively, and steps frames until GamePlay shows a mission text.
+ * EngineHost, loads the loader additively, steps frames until GamePlay shows a mission text, and
+ * otherwise fails with a report of how far the load got and what errors were logged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -224,6 +226,8 @@
         /// unpacked files the host hands in (one tile), then loads the level scene additively. The level scene holds
         /// the HUD, the windows, the player and GamePlay (or <paramref name="gamePlayType"/>). Returns once play has
         /// started (GamePlay.Start ran). <paramref name="setup"/> runs inside the level scene's build.
+        /// If play has not started within the frame limit, the test fails with a report naming how far
+        /// each scene build and setup got, the mission label's state and the errors logged during the load.
         /// </summary>
         public static GamePlay Level(int area = 0, int level = 0, QUEST quest = QUEST.KILL, int maxQ = 10,
             Type gamePlayType = null, Action setup = null)
@@ -232,6 +236,9 @@
             GameState.currArea = area;
             GameState.currLevel = level;
             string levelName = "Level_" + area + "_" + level;
+            // Load records how far loading gets, so a failure can say where it stopped; errors
+            // already logged before this call are counted so they are not blamed on the level.
+            var load = new LevelLoad { LevelName = levelName, ErrorsBefore = LevelLoad.ErrorCount() };
             // A one-tile map is added under path "Map" so getByte finds it as
             // "Map/Level_a_l.json".
             AtlasMgr.ListByteDecompress.Add(new DATAIMPORT
@@ -248,25 +255,103 @@
 
             EngineHost.AddScene("2.Play", () =>
             {
+                load.LoaderStarted++;
                 var loader = Go("LoadObject");
                 // The loader's empty inspector fields are wired when the loader scene is built.
                 Wire(loader.AddComponent<SceneDataLoader>());
+                load.LoaderFinished++;
+            });
+            // setup is wrapped, when one is given, so the report can tell whether it threw.
+            Action tracked = setup == null ? null : (Action)(() =>
+            {
+                load.SetupStarted = true;
+                setup();
+                load.SetupFinished = true;
             });
             // The level scene is built only when it is loaded; gamePlayType defaults to GamePlay.
-            EngineHost.AddScene(levelName, () => BuildLevel(quest, maxQ, gamePlayType ?? typeof(GamePlay), setup));
+            EngineHost.AddScene(levelName, () =>
+            {
+                load.LevelStarted++;
+                BuildLevel(quest, maxQ, gamePlayType ?? typeof(GamePlay), tracked);
+                load.LevelFinished++;
+            });
             // The additive load leaves the objects already in the world in place.
             SceneManager.LoadScene("2.Play", LoadSceneMode.Additive);
-            // Steps at most 20 frames and stops as soon as an instance exists and Started is true;
-            // the assertion afterwards requires only an instance.
-            for (int i = 0; i < 20 && (GamePlay.Instance == null || !Started(GamePlay.Instance)); i++) EngineHost.Step();
-            Assert.NotNull(GamePlay.Instance);
-            return GamePlay.Instance;
+            // Steps at most MaxLoadFrames frames and stops as soon as an instance exists and
+            // Started is true; the check afterwards requires both, as the summary promises.
+            for (; load.Frames < MaxLoadFrames && (GamePlay.Instance == null || !Started(GamePlay.Instance)); load.Frames++)
+                EngineHost.Step();
+            GamePlay play = GamePlay.Instance;
+            // The report is only built when the level did not start.
+            if (play == null || !Started(play)) Assert.True(false, load.Describe(play));
+            return play;
         }
 
         /// <summary>
         /// A non-empty mission label is taken as the sign that GamePlay.Start has run.
         /// </summary>
         static bool Started(GamePlay play) => play.lbl_Mission != null && play.lbl_Mission.text != "";
+
+        /// <summary>The most frames Level steps while waiting for GamePlay.Start.</summary>
+        const int MaxLoadFrames = 20;
+
+        /// <summary>The level-scene roots the report looks for once the level build has finished.</summary>
+        static readonly string[] LevelRoots = { "UI Root", "PauseWindow", "LoseWindow", "WinWindow", "GamePlay", "Player" };
+
+        /// <summary>
+        /// How far one Level call got: how often each scene build started and finished, whether setup
+        /// finished, how many frames were stepped and how many errors were logged before the call.
+        /// Describe turns this into the failure message.
+        /// </summary>
+        sealed class LevelLoad
+        {
+            public string LevelName;
+            public int ErrorsBefore, Frames;
+            public int LoaderStarted, LoaderFinished, LevelStarted, LevelFinished;
+            public bool SetupStarted, SetupFinished;
+
+            public static int ErrorCount()
+            {
+                int n = 0;
+                foreach (object error in EngineHost.Errors) n++;
+                return n;
+            }
+
+            public string Describe(GamePlay play)
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine(LevelName + " did not start within " + Frames + " frame(s).");
+                sb.AppendLine("  loader scene \"2.Play\": " + Stage(LoaderStarted, LoaderFinished));
+                sb.AppendLine("  level scene \"" + LevelName + "\": " + Stage(LevelStarted, LevelFinished));
+                if (SetupStarted) sb.AppendLine("  setup: " + (SetupFinished ? "finished" : "threw before finishing"));
+                // Roots that vanish after a finished build point at a later scene load replacing them.
+                if (LevelFinished > 0)
+                    foreach (string name in LevelRoots)
+                        if (GameObject.Find(name) == null) sb.AppendLine("  missing after the level build: " + name);
+                if (play == null) sb.AppendLine("  GamePlay.Instance: none");
+                else
+                {
+                    sb.AppendLine("  GamePlay.Instance: " + play.GetType().Name);
+                    sb.AppendLine("  mission label: " + (play.lbl_Mission == null ? "not linked" : "\"" + play.lbl_Mission.text + "\""));
+                }
+                // Only errors logged after Level was called are listed; earlier ones are counted.
+                int index = 0, during = 0;
+                foreach (object error in EngineHost.Errors)
+                {
+                    if (index++ < ErrorsBefore) continue;
+                    if (during++ == 0) sb.AppendLine("  errors logged during the load:");
+                    sb.AppendLine("    " + error);
+                }
+                if (during == 0) sb.AppendLine("  errors logged during the load: none");
+                if (ErrorsBefore > 0) sb.AppendLine("  (" + ErrorsBefore + " error(s) were logged before Level was called)");
+                return sb.ToString();
+            }
+
+            static string Stage(int started, int finished) =>
+                started == 0 ? "never built"
+                : finished < started ? "build threw (" + started + " started, " + finished + " finished)"
+                : "built " + (finished == 1 ? "once" : finished + " times");
+        }
 
         static void BuildLevel(QUEST quest, int maxQ, Type gamePlayType, Action setup)
         {
